A league season whose start date is still in the future already reports itself as active, because only its end is considered. A season should count as active from its start date up to, but not including, its end date, so an upcoming season is not mistaken for the running one. It should also be possible to ask this for a chosen moment, so the boundaries can be tested reliably.

IsActive returns EndDate > DateTime.UtcNow and nothing more. StartDate is a serialized member right beside EndDate, yet it plays no part in the answer, and the summary even admits that a season that has not started counts as active. Once the next season is published ahead of time, both it and the current one report true, so any code that picks the running season by this property can land on the wrong one.

Take a season from 1 March to 1 April, both at midnight UTC. On 20 February the present getter compares 1 April with 20 February and gives true, nine or so days early. With the start checked as well, the same moment falls before StartDate and the answer is false. On 15 March both versions give true, and at exactly 1 April both give false, because the end comparison keeps its strict form. Only the time before the start changes its result.

The start has to be inclusive. If the next season begins on 1 April at midnight, that moment belongs to the new season and no longer to the old one, so back-to-back seasons hand over without a gap or an overlap. I write that down on StartDate and EndDate too, since those are the values someone fills in, and the summary on IsActive has to change because its current wording becomes false. The ProtoMember numbers and types stay as they are, so the serialized form does not move. A season that arrives without a start date holds the default DateTime, which lies before any real moment, so it still depends on its end alone as today.

I could put the extra comparison straight into the getter, but then the boundaries could only be tested against the real clock. I prefer a small public IsActiveAt that takes the moment, with IsActive passing DateTime.UtcNow to it. As a method without a ProtoMember attribute it adds nothing to the contract. DateTime comparison ignores Kind, so the caller must pass UTC; I name the parameter utcTime to say so and do not convert, because the present getter does not convert the stored dates either. A season whose start lies after its end is never active, which seems the right reading of such data.

Tests should pin down IsActiveAt just before the start, exactly at the start, in the middle, and exactly at the end, expecting false, true, true and false. One more case with StartDate left unset should stay true before the end. The season timer starts from EndDate, which keeps its value, so the countdown itself is not affected. What still has to be checked is whether some caller of IsActive relies on it being true for an upcoming season, for example to show a preview; such a caller would probably want to compare EndDate itself.

@@ -17,9 +17,15 @@
         [ProtoMember(1)]
         public string SeasonId { get; set; }
 
+        /// <summary>
+        /// First moment of the season in UTC; the season is active from here on.
+        /// </summary>
         [ProtoMember(2)]
         public DateTime StartDate { get; set; }
 
+        /// <summary>
+        /// Moment the season is over in UTC; the season is no longer active at this moment.
+        /// </summary>
         [ProtoMember(3)]
         public DateTime EndDate { get; set; }
 
@@ -30,15 +36,29 @@
         public List<TournamentRankPrize> SeasonRankPrizes { get; set; }
 
         /// <summary>
-        /// Only EndDate is checked against UTC now, so a season that has not started yet still
-        /// counts as active.
+        /// True while the season is running at UTC now; a season that has not started yet is not
+        /// active.
         /// </summary>
         public bool IsActive
         {
             get
             {
-                return EndDate > DateTime.UtcNow;
+                return IsActiveAt(DateTime.UtcNow);
             }
+        }
+
+        /// <summary>
+        /// StartDate is inclusive and EndDate exclusive, so two back-to-back seasons are never
+        /// active at the same moment. The time is expected in UTC and is not converted.
+        /// </summary>
+        public bool IsActiveAt(DateTime utcTime)
+        {
+            if (utcTime < StartDate)
+            {
+                return false;
+            }
+
+            return EndDate > utcTime;
         }
 
         /// <summary>
